The login bonus screen breaks when a stamp sheet has more stamps than there are boards to draw them on. The boards always show the start of the sheet. Once today's stamp lies past the last board, its reward does not appear, and on the first visit of the day setup fails with an index error while placing the check mark. The screen should show the part of the sheet that contains today's stamp, with the right rewards, checks and mark on it. Sheets that fit on the boards must look exactly as they do now.

The boards and the stamps are two separate quantities here. `m_UILoginBoard` is a list of scene objects, and the player layout gives it seven entries. `stamp_sheet` comes with the login bonus data, and its `Count` is whatever that data holds. Nothing in the board setup makes the two agree, yet the code treats a board's position and a stamp's number as the same thing shifted by one.

That assumption sits in two places. The loop computes `push = i + 1`, so the boards can only stand for stamps 1 up to the number of boards. The check mark is placed with `num = now_stamp_number - 1` used directly as an index into `m_UILoginBoard`. A sheet shorter than the boards is handled, since the loop hides boards whose `push` exceeds `stamp_sheet.Count`. The opposite case, a sheet longer than the boards, has no handling at all.

Take seven boards, a sheet of 10 and `now_stamp_number` 8 with `check_flag` true. The loop gives the boards `push` 1 to 7 and loads the rewards for those days, so today's reward is on none of them. Then `num` becomes 7, and `m_UILoginBoard[7]` is one past the last valid index, 6. The list indexer throws `ArgumentOutOfRangeException`, and whatever the method would do after placing the mark never happens. This is the worse half of the problem, because it hits the visit on which the player is meant to see the new stamp.

With the same numbers and `check_flag` false, nothing throws, because the mark is merely hidden. The screen is still misleading: all seven boards show days 1 to 7 with their boxes checked, and there is no sign of day 8 or of the days after it. So catching the index error alone would repair only half of it. The mark needs a correct board to sit on, which means the boards themselves have to show the right stretch of the sheet.

I treat the sheet as pages, each holding as many stamps as there are boards, and show the page that today's stamp is on. The loop then uses `push = first_stamp + i`, where `first_stamp` is the number of the first stamp on that page. `push` stays a one-based stamp number for the whole sheet, so the comparison with `now_stamp_number`, the comparison with `stamp_sheet.Count` and the lookup `stamp_sheet[push]` all keep their meaning without being rewritten.

For the 10-stamp sheet on day 8, the first stamp of the page is (8 - 1) / 7 * 7 + 1, which is 8 in integer arithmetic. The boards now stand for 8 to 14. With `check_flag` true, `push` 8 gives a `check_count` of 9, so that box is hidden and left to the animated mark. Boards for 8, 9 and 10 get their rewards, and those for 11 to 14 are hidden by the existing test against `Count`. The mark goes to board index 8 - 8, which is 0.

The boundaries are where this kind of arithmetic usually goes wrong. Stamp 7 with seven boards must stay on the first page, at index 6, and stamp 8 must open the second. Subtracting one before the division does that. Stamp 14 still belongs to the page starting at 8, again at index 6, and stamp 15 starts the third page. Dividing the stamp number without the subtraction would push stamp 7 onto the second page a day early.

I considered a window that slides so the boards are always full, for instance showing 4 to 10 on day 8 of a 10-stamp sheet. It avoids hidden boards at the end, but a stamp then changes place depending on the day, and the mark's index needs the sheet's length as well. Fixed pages keep each stamp on one board for the life of the sheet, and a partly filled last page already looks like a short sheet, which the loop supports.

Adding more boards to the layout would also make a longer sheet fit, but only until a still longer one arrives, and it would leave this class with the same hidden limit. Clamping the index so the mark lands on the last board is worse, since the mark would then claim that stamp 8 is stamp 7.

The page calculation goes into one small private method, and a second one returns the board for a stamp by subtracting the first stamp of its page. The loop uses the first and the mark uses the second, so both get their answer from the same rule and cannot drift apart. The mark's own fixed offsets of 55 and 300 are untouched, because they are relative to whichever board it has been put on.

Sheets that fit must not change, and the page method returns 1 directly for any stamp number up to the number of boards. `first_stamp + i` is then `i + 1` as before, and the mark's index is `now_stamp_number - 1` as before. On day 3 that is index 2 both ways. The same early return covers an empty board list, where the division would otherwise be by zero. In that case the loop still has nothing to do, and asking for a board to put the mark on still fails as it does today.

I leave invalid data alone. If `now_stamp_number` points beyond the sheet, this does not invent a stamp for it, and a stamp number of 0 still gives index -1 when the mark is placed, just as it does now. Such values probably mean the login bonus data is wrong, and hiding that behind a plausible-looking page would make it harder to find.

One thing still has to be checked in the scene itself: whether the board objects carry a printed day number in their artwork. This code sets only the icon and the check box per board, so a number painted as 1 to 7 would be wrong on the second page and would need its own treatment in the layout. The comments that describe boards as standing for `i + 1` also have to change, along with the description at the head of the file, since they would otherwise teach the old assumption.

A test should pin the page starts with seven boards: stamps 1 and 7 give 1, stamps 8 and 14 give 8, and stamp 15 gives 15. At the level of the scene, day 8 of a 10-stamp sheet with `check_flag` true should finish setup, put the mark at the first board and leave exactly three boards visible. The same day with `check_flag` false should show the box on the first board only. Day 3 of a 5-stamp sheet should keep its mark at index 2 and the last two boards hidden, which guards the case that works today.

@@ -1,11 +1,12 @@
 /*
  * Shows the login-bonus stamp sheet and today's reward. Awake fetches the scene, cache and social
- * singletons, and Start then calls Initialize, which needs them. Initialize builds one board per
- * stamp from the social helper's login bonus data: it loads each reward icon, hides boards beyond
- * the sheet, and places the check mark on today's board. It then opens a dialog naming today's
- * reward. The check_flag copied from that data decides whether today's box is left for the
- * animated mark and which dialog appears. The two public callbacks leave for the present box or my
- * page through m_SceneEnd.
+ * singletons, and Start then calls Initialize, which needs them. Initialize fills the boards from
+ * the social helper's login bonus data. A sheet can hold more stamps than there are boards, so the
+ * boards show one page of it, always the page that today's stamp is on. For that page it loads
+ * each reward icon, hides boards beyond the sheet, and places the check mark on today's board. It
+ * then opens a dialog naming today's reward. The check_flag copied from that data decides whether
+ * today's box is left for the animated mark and which dialog appears. The two public callbacks
+ * leave for the present box or my page through m_SceneEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 	/// <summary> 情報表示スライダースクリプト </summary>
 	public NGUISlideAnim m_InfoSlideAnim;
 	
-	/// <summary> シートボード </summary>
+	/// <summary>
+	/// シートボード (1ページ分. スタンプ数がボード数より多いシートはページ単位で表示する).
+	/// </summary>
 	public List<GameObject> m_UILoginBoard = new List<GameObject>();
 
 	/// <summary> 説明文章ラベル</summary>
@@ -92,6 +95,41 @@
 	}
 
 	/// <summary>
+	/// 指定スタンプが載っているページの先頭スタンプ番号を取得する.
+	/// </summary>
+	/// <param name="_stamp_number"> スタンプ番号(1から) </param>
+	/// <returns> ページ先頭のスタンプ番号(1から) </returns>
+	private int m_GetPageFirstStamp(int _stamp_number)
+	{
+		// One page holds as many stamps as there are boards.
+		int page_size = m_UILoginBoard.Count;
+
+		// The first page always starts at stamp 1. An empty board list also ends here, so the
+		// division below never sees a page size of 0.
+		if (page_size == 0 || _stamp_number <= page_size) {
+			return 1;
+		}
+
+		// Worked example with 7 boards: stamps 8 to 14 give page 1 and first stamp 8, and stamp 15
+		// gives page 2 and first stamp 15.
+		int page = (_stamp_number - 1) / page_size;
+		return page * page_size + 1;
+	}
+
+	/// <summary>
+	/// 指定スタンプを表示するボードを取得する.
+	/// </summary>
+	/// <param name="_stamp_number"> スタンプ番号(1から) </param>
+	/// <returns> ボードのTransform </returns>
+	private Transform m_GetStampBoard(int _stamp_number)
+	{
+		// The board index counts from the first stamp of the page, not from the start of the
+		// sheet.
+		int index = _stamp_number - m_GetPageFirstStamp(_stamp_number);
+		return m_UILoginBoard[index].transform;
+	}
+
+	/// <summary>
 	/// シートボードを作る.
 	/// </summary>
 	/// <param name="_login_bonus"> ログインボーナス </param>
@@ -100,11 +138,14 @@
 		// 背景OBJ表示
 		sceneManager.m_Background.SetActiveRecursively(true);
 		
-		// Board i stands for stamp day push = i + 1, so the order of m_UILoginBoard decides which
-		// board shows which day.
+		// 本日のスタンプが載っているページの先頭スタンプ番号取得
+		int first_stamp = m_GetPageFirstStamp(_login_bonus.now_stamp_number);
+
+		// Board i stands for stamp day push = first_stamp + i, so the order of m_UILoginBoard
+		// decides which board shows which day of the page. On the first page push is i + 1.
 		for (int i = 0; i < m_UILoginBoard.Count; ++i) {
 			// B数
-			int push = i + 1;
+			int push = first_stamp + i;
 
 			// シートボードTransform取得
 			Transform board = m_UILoginBoard[i].transform;
@@ -114,16 +155,18 @@
 			// Worked example with now_stamp_number 3: when check_flag is true, push 3 gives
 			// check_count 4 and its box is hidden, leaving that day to the animated mark. When
 			// check_flag is false, push 3 gives 3 and stays shown, while push 4 is hidden.
+			// push counts through the whole sheet, so the same test holds on later pages.
 			if (_login_bonus.now_stamp_number < check_count) {
 				board.FindChild("checkBox").gameObject.SetActiveRecursively(false);
 			}
 			// Boards past the number of sheet entries are hidden entirely, e.g. 7 boards and a
-			// Count of 5 hide the boards for push 6 and 7.
+			// Count of 5 hide the boards for push 6 and 7. With a Count of 10 the second page
+			// starts at push 8 and hides the boards for push 11 to 14.
 			if (_login_bonus.stamp_sheet.Count < push) {
 				board.gameObject.SetActiveRecursively(false);
 			} else {
 				// The entry is looked up by the one-based day number push, not by the board index
-				// i.
+				// i; with 7 boards, the first board of the second page looks up entry 8.
 				MasterLoginBonusData.s_SheetItem sheet = _login_bonus.stamp_sheet[push];
 				
 				// アイコンスライトのTransform取得
@@ -185,10 +228,8 @@
 		if (!check_flag) {
 			m_checkMark.gameObject.SetActiveRecursively(false);
 		} else {
-			// スタンプ枚数取得
-			int num = _login_bonus.now_stamp_number - 1;
 			// 現在日ボードPosition取得
-			Vector3 pos = m_UILoginBoard[num].transform.position;
+			Vector3 pos = m_GetStampBoard(_login_bonus.now_stamp_number).position;
 			
 			// チェックマーク初期位置取得
 			m_checkMark.transform.position = new Vector3(pos.x, pos.y, pos.z);
@@ -196,7 +237,8 @@
 			// チェックマーク位置取得
 			pos = m_checkMark.transform.localPosition;
 			// The mark is first put at the board's world position and then shifted by fixed local
-			// offsets; e.g. now_stamp_number 3 uses board index 2.
+			// offsets; e.g. with 7 boards, now_stamp_number 3 uses board index 2 and
+			// now_stamp_number 8 uses board index 0 of the second page.
 			pos.x -= 55;
 			pos.z -= 300;
 
